The graphic print paginator accepts a page range but ignores it. Updating the range does nothing, the page count is always one, and whichever page is built first is returned for every later request. Printing or previewing pages 2 to 4 therefore cannot work.

Make the paginator serve the range it is given: the right number of pages, each with its own content, starting at the first page of the range. Out-of-order or below-one limits should still leave one page. Requests outside the range should yield WPF's missing page, and viewers should be told when an updated range differs. The default stays page 1 alone.

The paginator has the outline of range support without the substance. It exposes StartPageNumber and EndPageNumber, and UpdatePageRange takes a first and a last page number, but the body of that method is empty. PageCount is the constant 1, and GetPage computes its page number as the index plus one without looking at the range. A caller that asks for pages 2 to 4 gets no error and no effect, which is the worst combination for a print path.

The cache makes it worse. GetPageVisual receives a page number, yet it keeps one PageVisual and only calls Builder.CreatePageVisual while that field is null. After GetPage(0) has built page 1, GetPage(1) passes 2 down and still gets the visual for page 1. Correcting the count and the index mapping alone would give a document with the right length and the same picture on every sheet, so the cache has to change along with them.

I keep the two properties as the source of truth and derive everything from them. PageCount becomes the end minus the start plus one, and GetPage asks for StartPageNumber plus the index. Both properties are 1 until someone sets them, so an untouched paginator still reports one page and index 0 still asks the builder for page 1. That matters because the graphics print builder constructs paginators from only itself and a size, and those calls should see what they see now.

For the cache I want a dictionary keyed by the one-based page number. The cheaper alternative is to keep the single field and remember which number it belongs to, but a viewer moving back and forth between two pages would then rebuild a visual on every step, and a repeated request would no longer return the same object. Keying by the document's page number rather than by the WPF index also means a range change cannot mix pages up: page 3 is page 3 whether it sits at index 2 or index 0. So UpdatePageRange has no need to empty the cache, and ClearPageCache remains the way to force fresh visuals.

Taking 2 to 4 as an example, the present code ignores UpdatePageRange(2, 4), PageCount stays 1, and on a fresh paginator GetPage(0) asks for page 1 while GetPage(2) returns that same visual. With the new code PageCount is 3, GetPage(0) asks for page 2, GetPage(2) asks for page 4, and each visual is stored under its own number. With the default range, GetPage(0) asks for page 1 in both versions.

Odd ranges need a decision. Today UpdatePageRange(0, 0) or UpdatePageRange(5, 3) is harmless, so throwing would turn a tolerated call into a failure. I raise a first page below 1 to 1 and a last page before the first up to the first, which makes those two calls mean page 1 and page 5. The properties can also be set directly, one after the other, and may be inverted in between. PageCount therefore never drops below 1, and an inverted pair counts as its start page alone, the same reading UpdatePageRange gives.

Once the count means something, an index outside it should not reach the builder. At present any index is answered with whatever is cached, or with a newly built visual if nothing is. I return DocumentPage.Missing for a negative index and for one at or past PageCount, since that is the value WPF defines for a page that does not exist. This is a visible difference, but only for indexes that the reported count already excludes.

A viewer that already holds the paginator also has to learn that its pages now mean something else. The base class offers OnPagesChanged for this, so UpdatePageRange raises it from index 0 across the larger of the old and new counts. Shrinking from three pages to one then still reports the two indexes that vanish. If the limits work out the same as before, it returns early and nobody refreshes for nothing. Setting the properties directly changes the count and the mapping but announces nothing, so UpdatePageRange is the route for a paginator already on display.

One thing still has to be checked on the calling side. Because the range was ignored, a caller could pass a very large last page to mean everything and still print one sheet, whereas now that number becomes the page count. The paginator cannot clamp it, as it has no total of its own to compare with. CreatePageVisual takes a page number, so the builder probably tells pages apart, but that deserves confirming too.

Tests should pin the default first: one page, with index 0 asking for page 1. Then a 2 to 4 range should give a count of 3, requests for pages 2, 3 and 4, and the same visual when an index is repeated. I would also cover the missing page at index 3, the two odd ranges above, a rebuild after ClearPageCache, and a PagesChanged event that fires on a real change but not when the same range is passed twice.

@@ -1,12 +1,14 @@
 /*
- * Serves a single-page WPF print or preview document whose page visual comes from the owning
- * PrintDocumentBuilder. GetPage turns WPF's zero-based page index into a one-based number and asks
- * the builder for a visual. That visual is cached, so later calls return the same visual until
+ * Serves a range of pages of a WPF print or preview document whose page visuals come from the
+ * owning PrintDocumentBuilder. The range is page 1 alone until a caller changes it. GetPage turns
+ * WPF's zero-based page index into a one-based number within the range and asks the builder for a
+ * visual. Visuals are cached per page number, so later calls return the same visual until
  * ClearPageCache drops it. The page size is set when the paginator is created.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -21,10 +23,10 @@
         #region Fields
 
         /// <summary>
-        /// Cached visual for the single page. It is null until the first GetPage call and again
-        /// after ClearPageCache.
+        /// Cached visuals keyed by one-based page number. A page has no entry until GetPage first
+        /// asks for it, and ClearPageCache drops all entries.
         /// </summary>
-        private Visual PageVisual;
+        private readonly Dictionary<int, Visual> PageVisuals = new Dictionary<int, Visual>();
 
         #endregion
 
@@ -45,14 +47,20 @@
         public PrintDocumentBuilder Builder { get; }
         public override bool IsPageCountValid => true;
         /// <summary>
-        /// Reports a fixed single page, and the count is always valid, so WPF has no pagination to
-        /// wait for.
+        /// Reports how many pages the current range holds. The count is always valid, so WPF has no
+        /// pagination to wait for. A range that ends before it starts counts as its start page only.
         /// </summary>
-        public override int PageCount => 1;
+        public override int PageCount => Math.Max(1, EndPageNumber - StartPageNumber + 1);
         public override Size PageSize { get; set; }
         public override IDocumentPaginatorSource Source => Builder;
 
+        /// <summary>
+        /// One-based number of the page served at index 0. It is 1 until a caller changes it.
+        /// </summary>
         public int StartPageNumber { get; set; }
+        /// <summary>
+        /// One-based number of the last page served. It is 1 until a caller changes it.
+        /// </summary>
         public int EndPageNumber { get; set; }
 
         #endregion
@@ -61,7 +69,7 @@
 
         public void ClearPageCache()
         {
-            PageVisual = null;
+            PageVisuals.Clear();
         }
         public void Dispose()
         {
@@ -69,28 +77,51 @@
         }
         public override DocumentPage GetPage(int pageNumber)
         {
-            // WPF indexes pages from 0, and adding 1 passes index 0 on as page 1.
-            var pageVisual = GetPageVisual(pageNumber + 1);
+            if (pageNumber < 0 || pageNumber >= PageCount)
+            {
+                return DocumentPage.Missing;
+            }
+
+            // WPF indexes pages from 0, and index 0 is the first page of the current range.
+            var pageVisual = GetPageVisual(StartPageNumber + pageNumber);
             var documentPage = new DocumentPage(pageVisual);
             return documentPage;
         }
 
+        /// <summary>
+        /// Selects the one-based pages to serve, both ends included. A first page below 1 is raised
+        /// to 1 and a last page before the first is raised to the first.
+        /// </summary>
         public void UpdatePageRange(int firstPageNumber, int lastPageNumber)
         {
+            var startPageNumber = Math.Max(1, firstPageNumber);
+            var endPageNumber   = Math.Max(startPageNumber, lastPageNumber);
+            if (startPageNumber == StartPageNumber && endPageNumber == EndPageNumber)
+            {
+                return;
+            }
 
+            var previousPageCount = PageCount;
+            StartPageNumber = startPageNumber;
+            EndPageNumber   = endPageNumber;
+
+            // Any index may now stand for another page, so all old and new indexes are reported.
+            OnPagesChanged(new PagesChangedEventArgs(0, Math.Max(previousPageCount, PageCount)));
         }
         #endregion
 
         private Visual GetPageVisual(int pageNumber)
         {
-            // Only the first call after creation or after ClearPageCache builds a visual. The
-            // visual built for that page number is returned for any number until the cache is
-            // cleared.
-            if (PageVisual == null)
+            // A visual is built when its page is first asked for and kept under that page number
+            // until the cache is cleared, so it stays valid when the range changes.
+            Visual pageVisual;
+            PageVisuals.TryGetValue(pageNumber, out pageVisual);
+            if (pageVisual == null)
             {
-                PageVisual = Builder.CreatePageVisual(pageNumber);
+                pageVisual = Builder.CreatePageVisual(pageNumber);
+                PageVisuals[pageNumber] = pageVisual;
             }
-            return PageVisual;
+            return pageVisual;
         }
     }
 }
